Cipher only accepts a string for encryption, although DecryptByteMessage works on byte arrays. A caller that already holds its message as UTF-8 bytes must decode it to a string, only for the class to encode it straight back. On large messages that is two needless passes and two large temporary allocations each time. Every Cipher also creates its own text encoder.

Let callers encrypt bytes directly through EncryptByteMessage, the counterpart of DecryptByteMessage, and stop paying for an encoder per instance. Modes without a cipher step should hand the given array back uncopied. EncryptToByteArray must keep its present results.

The encrypt side and the decrypt side of this class have different shapes. DecryptByteMessage takes a byte array and gives a byte array back, while EncryptToByteArray takes a string and calls utf8.GetBytes(message) in every branch of its switch. The three cipher branches then give the encoded array to CCryptographyHelper.EncryptByteArray, so what the cipher step really consumes is bytes. The string is only a wrapper that this class removes at once.

That is harmless when the message starts life as a string. It is wasteful when the message is already UTF-8, which is probably common for anything serialised to a stream or buffer first; the presence of an XML mode hints at such content. Such a caller has to build a string from its bytes to satisfy the signature, and GetBytes then rebuilds the very bytes the caller had. Both conversions are linear in the message length and both allocate.

Take a message of 50,000 ASCII bytes with EncryptionState set to TripleDES. Today the caller decodes it into a 50,000-character string, about 100,000 bytes of UTF-16, and GetBytes then allocates another 50,000-byte array for the helper. That makes roughly 150,000 bytes of garbage before any encryption starts, and the string is big enough to land on the large object heap. With a byte entry point the caller's own array goes to the helper, with the same keySize, key and iv, and neither temporary exists.

A small case shows that the outcome stays the same. The text "héllo" is six bytes in UTF-8: 68 C3 A9 6C 6C 6F. With EncryptionState at None, a caller holding those bytes now decodes them to five characters and receives a fresh six-byte array with equal content. Through EncryptByteMessage it receives the array it passed in. Passing the string "héllo" to EncryptToByteArray still gives a new array with those six bytes, because the encoding still happens there.

So I turn the existing switch into the body of EncryptByteMessage and reduce EncryptToByteArray to encoding followed by a call to it. All branches of the old method encode the message in exactly the same way, so moving the encoding in front of the switch changes nothing about the result. A null string still fails inside GetBytes, as it does in every branch today, before any mode is looked at. There is one mode dispatch for encryption instead of two copies that could drift apart.

I considered an overload of EncryptToByteArray that takes a byte array. A call with a literal null would then become ambiguous and stop compiling, and the name would read oddly beside a byte parameter. EncryptByteMessage pairs naturally with DecryptByteMessage, and leaves existing calls bound to the method they use now.

Another route would be to keep the string signature and encode into a reusable scratch buffer. The helper receives a whole array with no offset or length, so an oversized buffer would have its unused tail encrypted as well, and trimming it to size would bring the allocation back. It would also do nothing about the decoding that the caller is forced into, which is the larger part of the waste. Creating the ciphers in this class and holding on to them is out as well, since the algorithm settings belong to CCryptographyHelper and the encrypted output has to stay compatible.

The second cost is smaller. The utf8 field is an instance field, so each Cipher constructs its own UTF8Encoding even if it only ever decrypts. The encoder is created with default settings, is never reconfigured, and its GetBytes carries no state between calls, so a single static readonly instance can serve all objects and threads. I keep the same constructor instead of moving to Encoding.UTF8, so the behaviour for malformed text is plainly the one in force now.

Returning the input array uncopied for None, XML, Other, Unknown and the default branch is deliberate. It is what DecryptByteMessage already does, and a copy there would put back part of the cost. It does mean that a caller of the byte method shares the array with the result, so the doc comment has to say so. Callers of the string method are not affected, since the array they receive is still freshly encoded for them.

One thing still has to be checked: that CCryptographyHelper.EncryptByteArray only reads its data argument. Until now it was given a temporary array that nobody else held, and through the byte method it is given the caller's. It most likely just feeds the bytes to a transform, but a helper that wiped or reused its input would become noticeable, so this is worth confirming before callers move over.

There is also a subtle difference for callers who switch. Bytes that are not valid UTF-8 are altered by a trip through a string: a lone FF decodes to the replacement character and encodes again as EF BF BD. The byte method leaves FF as FF. For valid UTF-8 the two routes feed identical bytes to the cipher step. Nothing changes for anyone who stays on the string method, and the speed gain on the byte side arrives only once callers holding bytes use it.

Tests should pin that, for each mode with a fixed key and iv of fitting length, EncryptToByteArray of a text equals EncryptByteMessage of its UTF-8 bytes, with a non-ASCII text among the samples. They should assert that the non-cipher modes return the same reference from the byte method, that the input array is unchanged after each cipher mode, and that DecryptByteMessage restores the original bytes. The comments that describe the string-only flow need to follow, including the one in DecryptByteMessage that says which method it mirrors.

@@ -1,9 +1,11 @@
 /*
- * Turns a string into bytes and back according to the encryption mode held in EncryptionState.
- * Callers set EncryptionState, Key, Iv and, if needed, KeySize before use. EncryptToByteArray
- * UTF-8 encodes the text and, for the three cipher modes, passes it with those settings to
- * CCryptographyHelper. DecryptByteMessage reverses only the cipher step and returns bytes, so
- * UTF-8 decoding is left to the caller.
+ * Encrypts and decrypts messages according to the encryption mode held in EncryptionState.
+ * Callers set EncryptionState, Key, Iv and, if needed, KeySize before use. EncryptByteMessage
+ * takes the message as bytes and, for the three cipher modes, passes it with those settings to
+ * CCryptographyHelper. EncryptToByteArray does the same for a string, which it UTF-8 encodes
+ * first; callers that already hold UTF-8 bytes should use EncryptByteMessage and save the
+ * round trip through a string. DecryptByteMessage reverses only the cipher step and returns
+ * bytes, so UTF-8 decoding is left to the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,7 +27,11 @@
         /// </summary>
         int keySize = 128;
 
-        UTF8Encoding utf8 = new UTF8Encoding();
+        /// <summary>
+        /// Shared by all instances: the encoder is never reconfigured and GetBytes keeps no state
+        /// between calls, so one object serves every Cipher and every thread.
+        /// </summary>
+        static readonly UTF8Encoding utf8 = new UTF8Encoding();
 
         #endregion
 
@@ -41,46 +47,64 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// UTF-8 encodes the text and encrypts the result according to EncryptionState. The
+        /// returned array is never shared with the caller's data.
+        /// </summary>
         public byte[] EncryptToByteArray(string message)
+        {
+            return EncryptByteMessage(utf8.GetBytes(message));
+        }
+
+        /// <summary>
+        /// Encrypts a message that is already in bytes, without any text conversion. This is the
+        /// cheaper way in for large messages that were serialised to UTF-8 beforehand.
+        /// </summary>
+        /// <param name="message">The bytes to encrypt, taken as they are.</param>
+        /// <returns>
+        /// The encrypted bytes, or the same input array for modes without a cipher step. Callers
+        /// that go on to change the input must copy it first in those modes.
+        /// </returns>
+        public byte[] EncryptByteMessage(byte[] message)
         {
             switch (encryptionState)
             {
 
                 // Modes without a cipher step, and values outside the enum through the default
-                // branch, return the plain UTF-8 bytes of the message.
+                // branch, hand back the same input array. It is not copied, to keep them free.
                 case Enums.enmEncryptionType.None:
-                    return utf8.GetBytes(message);
+                    return message;
 
                 case Enums.enmEncryptionType.XML:
-                    return utf8.GetBytes(message);
+                    return message;
 
                 // All three cipher modes share keySize, key and iv. The Iv must match the block
                 // size: 16 bytes for AES, 8 bytes for TripleDES.
                 case Enums.enmEncryptionType.AES_Rijndael:
-                    return CCryptographyHelper.EncryptByteArray(CryptographyTypes.AES_Rijndael, keySize, key, iv, utf8.GetBytes(message));
+                    return CCryptographyHelper.EncryptByteArray(CryptographyTypes.AES_Rijndael, keySize, key, iv, message);
 
                 case Enums.enmEncryptionType.TripleDES:
-                    return CCryptographyHelper.EncryptByteArray(CryptographyTypes.TripleDES, keySize, key, iv, utf8.GetBytes(message));
+                    return CCryptographyHelper.EncryptByteArray(CryptographyTypes.TripleDES, keySize, key, iv, message);
 
                 case Enums.enmEncryptionType.AES_Crypto:
-                    return CCryptographyHelper.EncryptByteArray(CryptographyTypes.AES_Crypto, keySize, key, iv, utf8.GetBytes(message));
+                    return CCryptographyHelper.EncryptByteArray(CryptographyTypes.AES_Crypto, keySize, key, iv, message);
 
                 case Enums.enmEncryptionType.Other:
-                    return utf8.GetBytes(message);
+                    return message;
 
                 case Enums.enmEncryptionType.Unknown:
-                    return utf8.GetBytes(message);
+                    return message;
 
                 default:
-                    return utf8.GetBytes(message);
+                    return message;
 
             }
         }
 
         public byte[] DecryptByteMessage(byte[] message)
         {
-            // Mirrors EncryptToByteArray. Non-cipher modes hand back the same input array, which
-            // is still UTF-8 text.
+            // Mirrors EncryptByteMessage. Non-cipher modes hand back the same input array, which
+            // is still UTF-8 text if the message was encrypted from a string.
             switch (encryptionState)
             {
 
